The meter data can only answer what each wireless device last showed at a given frame. There is no way to get the course of one device's readings over a recording. Calling the lookup frame by frame is wasteful, and it loses readings when a device has several records for the same frame.

We want all readings of a chosen device between two frames, both included, in frame order. Callers should also be able to drop consecutive readings whose measurement text has not changed. The existing per-frame lookup must keep returning exactly what it does today.

GetMeasurementList answers a snapshot question. It walks the record array, ignores records whose frameIndex lies after the requested frame, and keeps the rest in a dictionary keyed by device number, so each device ends up with one entry. That suits drawing the meter values beside a single image, but it throws away everything a caller needs to draw a trend or list what a meter did during a recording.

The message already holds the missing information. Every record has a device number, a frame index, a millisecond offset and the measurement text, and the loop reads all four. What is missing is a way to select by device and keep every match, where the present method selects by frame and keeps the last match.

A caller can try to rebuild the course by asking for the snapshot at each frame in turn, but that has two faults. Each call walks the whole usable part of the array again, so the work grows with frames times records. Worse, the result is incomplete, because two records of one device for the same frame collapse into one at every frame number that admits them.

A small example shows it. Take four records for device 1, in array order: frame 0 with "1.58K", frame 2 with "1.58K", frame 2 with "1.60K" and frame 5 with "1.58K". Today frameNumber 2 gives the frame 2 reading "1.60K", and frameNumber 5 gives the frame 5 reading "1.58K". The first of the two frame 2 records never comes back for any frame number, because whenever it qualifies, the one after it qualifies too and replaces it.

So I add GetMeasurementHistory, which takes a device number, a first and a last frame, and a changesOnly switch. For the same four records, device 1 with frames 0 to 5 and changesOnly false gives all four readings. With changesOnly true it gives three: frame 0 "1.58K", frame 2 "1.60K" and frame 5 "1.58K". The frame 5 reading stays, although its text has occurred before, because it differs from the one directly in front of it.

The order needs a decision. The present loop relies purely on array order, and I see nothing that promises records are stored by ascending frame. A history that jumps back in time is useless for a plot, so I sort by FrameIndex. LINQ's OrderBy is stable, which means records that share a frame keep their array order. I prefer that to sorting on the millisecond offset within a frame, since the snapshot also treats the later array entry as the newer one.

This leaves one difference between the two methods that is worth knowing. If device 1 has a frame 7 record stored ahead of a frame 3 record, the snapshot at frame 10 returns the frame 3 reading, because it comes later in the array, while the history returns frame 3 first and frame 7 last. When records are stored in frame order, the last history entry and the snapshot agree. I leave the snapshot rule alone, because changing which reading it picks would alter results that callers get today.

For changesOnly the comparison is made on the raw measurement text, ordinally. Comparing the stored string loses nothing and needs no parsing, and string.Equals copes with two null texts without throwing. The comparison belongs on SelmetraWirelessMeterMeasurement_Object, which owns the text, so I put a small HasSameReadingAs there. Each reading is compared with its immediate predecessor in frame order, so the filtering has to run after the sort and not inside the loop over the records.

The range also interacts with that switch. The first reading inside the range is always kept, even if it repeats one from before firstFrame, because otherwise a caller who asks for frames 2 to 5 would not know what the device showed at the start. In the example that range gives the frame 2 "1.58K", the frame 2 "1.60K" and the frame 5 "1.58K". An inverted range matches no record and so yields an empty array, and an unknown device number does the same. That is in line with GetMeasurementList, which always returns an array.

The new method must respect the same bound on the records as the old one. The declared numRecords and the real array length can disagree, and the array can be null, so the present code takes the smaller of the two numbers, or zero without an array. Copying that expression into a second method invites the two to drift apart, so I move it into GetUsableRecordCount and let both use it. A declared count of 5 with 3 entries still means 3 records. A count of zero or less makes the new loop run no passes at all, so it needs no separate check.

The construction of a measurement object from a record gets the same treatment in CreateMeasurement. It passes four values, two of which, the millisecond offset and the frame index, are easy to swap because the constructor takes both as int. With one place doing it, a reading from the history and a reading from the snapshot are built alike. In GetMeasurementList only these two pieces change; the frame test in front of the construction stays as it is.

I considered giving GetMeasurementList extra parameters instead. Its result is one entry per device, though, and a mode that returns many entries for one device would give the same method two meanings. I also considered declaring the new method on ISelmetraWirelessMeterData. That would oblige any other class implementing the interface to supply it, so I keep it on the class for now. IRImage_Implementation holds its meter data in a field of the concrete type, filled through New, so it can reach the method without a cast.

The comments need attention as well. The summary at the top describes only two lists and says both are bounded, which would no longer cover everything, so it has to mention the history and the shared bound. The summary on GetMeasurementList should point readers to the history, since someone looking for a trend is likely to land there first.

Tests should pin the four-record example in both modes and the range that starts at frame 2. They should also cover records stored out of frame order, two records in one frame keeping their array order, both range ends being included, a second device's records staying out, and empty results for an unknown device and for an inverted range. A message with a declared count larger than its array, and one with no array, should be run through both methods. Finally, a few snapshots on the same data should confirm that GetMeasurementList still returns the same readings.

@@ -1,10 +1,11 @@
 /*
  * Reads wireless meter data out of a WIRELESS_FWCS_HEADER_VGPB message. New keeps the message.
- * GetDeviceInfoList turns its device entries into SelmetraWirelessDeviceInfo_Object items, and
- * GetMeasurementList picks one reading per device at or before a given frame. The counts in the
- * message and the real array lengths can differ, so both lists are bounded by the smaller of the
- * two. The two child classes hold the values and reformat the raw device and measurement strings
- * for display.
+ * GetDeviceInfoList turns its device entries into SelmetraWirelessDeviceInfo_Object items,
+ * GetMeasurementList picks one reading per device at or before a given frame, and
+ * GetMeasurementHistory returns the readings of one device over a range of frames. The counts in
+ * the message and the real array lengths can differ, so all three are bounded by the smaller of
+ * the two. The two child classes hold the values and reformat the raw device and measurement
+ * strings for display.
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using System;
@@ -41,6 +42,34 @@
         {
             this._srcBuffer = dataBuffer;
             return true;
+        }
+
+        #endregion
+
+        #region Record access
+
+        /// <summary>
+        /// Number of records that can be read safely: the smaller of the declared count and the
+        /// array length, or 0 without an array. It is zero or less when numRecords is, so a loop
+        /// counting up from 0 does not run.
+        /// </summary>
+        private int GetUsableRecordCount()
+        {
+            return this._srcBuffer.dataRecordArray == null
+                ? 0
+                : Math.Min(this._srcBuffer.numRecords, this._srcBuffer.dataRecordArray.Count());
+        }
+
+        /// <summary>
+        /// Builds the measurement object for one record; recordIndex must be below
+        /// GetUsableRecordCount.
+        /// </summary>
+        private SelmetraWirelessMeterMeasurement_Object CreateMeasurement(int recordIndex)
+        {
+            return new SelmetraWirelessMeterMeasurement_Object(this._srcBuffer.dataRecordArray[recordIndex].deviceNumber,
+                                                            this._srcBuffer.dataRecordArray[recordIndex].recordOffset_ms,
+                                                            this._srcBuffer.dataRecordArray[recordIndex].frameIndex,
+                                                            this._srcBuffer.dataRecordArray[recordIndex].measurement);
         }
 
         #endregion
@@ -87,16 +116,15 @@
             return deviceInfoList;
         }
         /// <summary>
-        /// Always returns an array, which is empty when no record qualifies.
+        /// Always returns an array, which is empty when no record qualifies. It holds at most one
+        /// reading per device; use GetMeasurementHistory to follow one device over several frames.
         /// </summary>
         public SelmetraWirelessMeterMeasurement[] GetMeasurementList(int frameNumber)
         {
             Dictionary<int, SelmetraWirelessMeterMeasurement_Object> keyedMeasurements = new Dictionary<int, SelmetraWirelessMeterMeasurement_Object>();
             if (this._srcBuffer.numRecords > 0)
             {
-                int recordCount = this._srcBuffer.dataRecordArray == null
-                    ? 0
-                    : Math.Min(this._srcBuffer.numRecords, this._srcBuffer.dataRecordArray.Count());
+                int recordCount = this.GetUsableRecordCount();
                 for (int i = 0; i < recordCount; i++)
                 {
                     // Records with a frame after frameNumber are skipped; among the rest, array
@@ -106,11 +134,7 @@
                     // and frameNumber 2 gives device 1's frame-2 reading instead.
                     if (this._srcBuffer.dataRecordArray[i].frameIndex <= frameNumber)
                     {
-                        SelmetraWirelessMeterMeasurement_Object wmm = new
-                            SelmetraWirelessMeterMeasurement_Object(this._srcBuffer.dataRecordArray[i].deviceNumber,
-                                                                this._srcBuffer.dataRecordArray[i].recordOffset_ms,
-                                                                this._srcBuffer.dataRecordArray[i].frameIndex,
-                                                                this._srcBuffer.dataRecordArray[i].measurement);
+                        SelmetraWirelessMeterMeasurement_Object wmm = this.CreateMeasurement(i);
                         if (keyedMeasurements.ContainsKey(this._srcBuffer.dataRecordArray[i].deviceNumber))
                             keyedMeasurements[this._srcBuffer.dataRecordArray[i].deviceNumber] = wmm;
                         else
@@ -119,6 +143,59 @@
                 }
             }
             return keyedMeasurements.Values.ToArray<SelmetraWirelessMeterMeasurement_Object>();
+        }
+
+        #endregion
+
+        #region Measurement history
+
+        /// <summary>
+        /// Returns the readings of one device from firstFrame to lastFrame, both included, in
+        /// frame order. Always returns an array, which is empty when the device has no record in
+        /// the range or when firstFrame is after lastFrame.
+        /// </summary>
+        /// <param name="deviceNumber">device whose readings are wanted</param>
+        /// <param name="firstFrame">first frame of the range</param>
+        /// <param name="lastFrame">last frame of the range</param>
+        /// <param name="changesOnly">
+        /// true to leave out each reading whose measurement text equals that of the reading just
+        /// before it in the range; the first reading in the range is always kept
+        /// </param>
+        public SelmetraWirelessMeterMeasurement[] GetMeasurementHistory(int deviceNumber, int firstFrame, int lastFrame, bool changesOnly)
+        {
+            List<SelmetraWirelessMeterMeasurement_Object> readings = new List<SelmetraWirelessMeterMeasurement_Object>();
+            int recordCount = this.GetUsableRecordCount();
+            for (int i = 0; i < recordCount; i++)
+            {
+                if (this._srcBuffer.dataRecordArray[i].deviceNumber == deviceNumber &&
+                    this._srcBuffer.dataRecordArray[i].frameIndex >= firstFrame &&
+                    this._srcBuffer.dataRecordArray[i].frameIndex <= lastFrame)
+                {
+                    readings.Add(this.CreateMeasurement(i));
+                }
+            }
+
+            // The records need not be stored by frame. OrderBy is stable, so readings that share
+            // a frame keep their array order.
+            SelmetraWirelessMeterMeasurement_Object[] history = readings.OrderBy(r => r.FrameIndex).ToArray();
+            if (changesOnly)
+                history = KeepChanges(history);
+            return history;
+        }
+
+        /// <summary>
+        /// Drops each reading that repeats the text of its direct predecessor. A text that comes
+        /// back after a different one is kept, so "A", "A", "B", "A" gives "A", "B", "A".
+        /// </summary>
+        private static SelmetraWirelessMeterMeasurement_Object[] KeepChanges(SelmetraWirelessMeterMeasurement_Object[] history)
+        {
+            List<SelmetraWirelessMeterMeasurement_Object> changes = new List<SelmetraWirelessMeterMeasurement_Object>();
+            for (int i = 0; i < history.Length; i++)
+            {
+                if (i == 0 || !history[i].HasSameReadingAs(history[i - 1]))
+                    changes.Add(history[i]);
+            }
+            return changes.ToArray();
         }
 
         #endregion
@@ -179,6 +256,14 @@
             this._msReading = msReading;
             this._frameIndex = frameIndex;
             this._fullMeasurementString = fullMeasurementString;
+        }
+        /// <summary>
+        /// True when both measurements carry exactly the same raw text; device, frame and time
+        /// are not compared.
+        /// </summary>
+        public bool HasSameReadingAs(SelmetraWirelessMeterMeasurement_Object other)
+        {
+            return string.Equals(this._fullMeasurementString, other._fullMeasurementString, StringComparison.Ordinal);
         }
         #region Implement SelmetraWirelessMeterMeasurement
         public int DeviceNumber
